Saving a feedback message fails when some of its details have no value. A message that arrives without a school, code, severity, text or feedback level cannot be relied on to reach the database: the absent detail is treated as if the insert procedure had never been given that argument, and the save can break because of it.

Such a message should be saved with the absent details recorded as NULL. Messages with every detail filled in must be stored exactly as today, and the envelope message id and centre id should be passed as they are now.

InsertFeedbackMessages builds a list of SqlParameter objects, passing each property of the feedback message straight in as the parameter value, and hands the list to BaseDataAccess.Insert with the name of the insert procedure. That works while every property holds something. The weak point is what SqlClient does with a parameter whose Value is a null reference: it does not send a database NULL, it treats the parameter as not supplied. A database NULL has to be asked for explicitly, with DBNull.Value.

For a feedback message this matters because not every detail is bound to be there. Code, Severity, FeedbackMessage and FeedbackLevel describe what came back in a response, and a general remark can easily lack a code or a level. SchoolId is similar: feedback about a whole envelope has no obvious single school. I infer this from the names, and the model should be checked to see which of these properties can really be null, but the present lines make no provision for it in any of them.

Take a message with SchoolId 12, Code "E01", Severity "Error", FeedbackMessage "Centre not recognised" and FeedbackLevel null. Under the present lines the first four values go out normally, while @FeedbackLevel is added with a null Value and is treated as missing. If the procedure declares that parameter without a default, SQL Server rejects the call with an error that the parameter was not supplied, and the whole message is lost although only its level was absent. Under the new lines @FeedbackLevel carries DBNull.Value, so the procedure receives an explicit NULL, and the other four values are the same as before.

The fix is a small private helper, CreateOptionalParameter, that takes the name and the value and substitutes DBNull.Value when the value is null. I prefer it to writing a cast and a coalesce on each of five lines, because the properties may have different types and each line would need its own cast to object. With an object parameter the conversion happens once. It also works if SchoolId turns out to be a nullable number, since an empty nullable boxes to a null reference, and if it is a plain number it is simply boxed, as the SqlParameter constructor already does.

I considered replacing absent text with an empty string and rejected it. That would store something the sender never said, and afterwards nobody could tell a missing code from a blank one. For the same reason an empty string that is really present stays an empty string: only null is converted. A message whose Code is "" and whose Severity is null therefore sends "" for @Code and NULL for @Severity.

I leave ELRALINTransactionResponseEnvelopeMessageId and AwardingOrganisationCentreId on the plain constructor. They tie the message to its envelope and its centre, and a message without them is probably a mistake in the calling code, not a legitimate gap. Turning a missing one into NULL could let an orphaned row through if the columns happen to allow it. Keeping those two as they are also makes the list show which values are optional and which are not.

One detail is the type of the parameter. With DBNull.Value there is no value to infer a type from, so SqlClient falls back to its default, nvarchar. That suits the four text fields, and SQL Server converts an nvarchar NULL to an integer parameter implicitly, so @SchoolId should be fine as well. Setting an explicit SqlDbType and size would mean guessing at column definitions, and a wrong size could cut text short, so I keep the inference.

Two things outside this method need checking. The first is whether the insert procedure and its table accept NULL for these five; if a column forbids it, the save still fails, but with an error that names the real constraint. The second is whether any of the procedure's parameters has a non-null default that an omitted argument could pick up today, since an explicit NULL would override it. I should also confirm that BaseDataAccess.Insert passes the parameters on untouched, which is probably the case. The method's signature and its returned id do not change, so callers compile as they are.

A test against a database should insert a message with all five optional details null and read the row back, expecting NULL in each column and a usable id. A second one should save a fully populated message and find every value as given, and a third should keep an empty Code distinct from an absent one. The comment on the feedbackMessage argument should state the rule too, so a caller knows that leaving these details out is allowed.

@@ -15,7 +15,10 @@
         /// <summary>
         /// Inserts the feedback messages.
         /// </summary>
-        /// <param name="feedbackMessage">The feedback message.</param>
+        /// <param name="feedbackMessage">
+        /// The feedback message. Its school, code, severity, text and feedback level are optional:
+        /// any of them that is null is passed to the database as NULL.
+        /// </param>
         /// <returns>returns ELRALIN feedback message id</returns>
         /// <exception cref="System.ArgumentNullException">Thrown when feedbackMessage is null</exception>
         public static int InsertFeedbackMessages(ELRALINFeedbackMessage feedbackMessage)
@@ -27,12 +30,12 @@
                 var parameterList = new List<SqlParameter>
                     {
                         new SqlParameter("@ELRALINTransactionResponseEnvelopeMessageId", feedbackMessage.ELRALINTransactionResponseEnvelopeMessageId), 
-                        new SqlParameter("@SchoolId", feedbackMessage.SchoolId), 
+                        CreateOptionalParameter("@SchoolId", feedbackMessage.SchoolId), 
                         new SqlParameter("@AwardingOrganisationCentreId", feedbackMessage.AwardingOrganisationCentreId), 
-                        new SqlParameter("@Code", feedbackMessage.Code), 
-                        new SqlParameter("@Severity", feedbackMessage.Severity), 
-                        new SqlParameter("@FeedbackMessage", feedbackMessage.FeedbackMessage),
-                        new SqlParameter("@FeedbackLevel", feedbackMessage.FeedbackLevel)
+                        CreateOptionalParameter("@Code", feedbackMessage.Code), 
+                        CreateOptionalParameter("@Severity", feedbackMessage.Severity), 
+                        CreateOptionalParameter("@FeedbackMessage", feedbackMessage.FeedbackMessage),
+                        CreateOptionalParameter("@FeedbackLevel", feedbackMessage.FeedbackLevel)
                     };
 
                 return BaseDataAccess.Insert<int>(entities, "usp_Insert_ELRALINFeedbackMessages", parameterList);
@@ -80,5 +83,21 @@
                 return BaseDataAccess.Select<int>(entities, "usp_CheckIncomingSequenceAlreadyUsed", parameterList).FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Creates the parameter for a feedback message detail that may have no value.
+        /// </summary>
+        /// <remarks>
+        /// A SqlParameter whose value is a null reference is treated as not supplied,
+        /// so an absent detail has to be sent as DBNull to reach the procedure as NULL.
+        /// Empty strings are values and are passed on unchanged.
+        /// </remarks>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="value">The value of the detail, or null when it is absent.</param>
+        /// <returns>The parameter holding the value or a database NULL</returns>
+        private static SqlParameter CreateOptionalParameter(string name, object value)
+        {
+            return new SqlParameter(name, value ?? DBNull.Value);
+        }
     }
 }
